Deleting the route that is currently shown, while other routes remain, leaves the detail view filled with a route that no longer exists. Clearing all routes does the same. The user can go on looking at, and perhaps editing, something that is gone.

After the shown route is deleted, the list should move to the next route, or to the previous one if the deleted route was last. It should be shown and reported to the editor like any other selection. When no routes are left, whether by deleting or clearing, the detail view should be empty. Deleting a route that is not shown should not move the selection.

DeleteTrackRoute removes the route from the root and then looks only at whether any routes remain. If TrackRoutes.Count is 0 it refreshes the detail view with null; in every other case it does nothing, and the comment there says outright that the detail view keeps its content. That is harmless when the deleted route is not the one on display, but wrong when it is. ClearTrackRoutes is blunter still: it forwards to the root and never touches the detail view at all.

There is a second, quieter gap in the same place. The branch for an empty list refreshes the detail view with null but leaves m_selected pointing at the deleted route. By the comment on that field, selecting the same route again does not refresh the detail view. So if the same object comes back into the list, for instance through some kind of undo, selecting it would probably leave the detail view blank. Emptying the detail view and forgetting m_selected belong together, so I put both in one small helper, ClearDetailView, and use it for delete and clear alike.

For the case where routes remain, I could simply blank the detail view. That would be correct but unhelpful, because someone pruning a list has to click again after each deletion. Moving to the neighbour is what list users expect, and it keeps the list, the detail view and the editor on the same route. I take the following route first and fall back to the preceding one, so the selection stays at roughly the same position on screen.

The neighbour has to be found before the root deletes the route, since afterwards the route has no position. I read it from TrackRouteList.Items and not from root.TrackRoutes, because Items reflects the order the user sees, including any sorting in the grid. Holding on to the neighbouring object, not its index, also means I need no index arithmetic after the deletion. The cast with as covers a row that holds no route, such as a blank row for new entries: it yields null and the search falls back to the row before.

Take routes A, B and C, in that order, with B on display, and delete B. Under the present lines Count is 2, the condition fails, and the detail view still shows B. Under the new lines group equals m_selected, FindNeighbour finds B at index 1 and returns the item at index 2, which is C. After the deletion C becomes the selected item, so it is shown and its Id is reported. If C is on display and gets deleted instead, index 3 is not below the item count of 3, so the search falls back to index 1 and returns B.

If A is deleted while B is on display, group differs from m_selected, neighbour stays null, and neither branch runs because Count is 2. The user's selection is not disturbed. With a single route A, FindNeighbour finds nothing on either side, Count drops to 0, and the detail view is refreshed with null just as it is today, only now m_selected is reset too.

I set SelectedItem to null before setting it to the neighbour. If the grid allows several rows to be selected, the neighbour may already be its SelectedItem once the deleted row drops out, and assigning the same value would raise no event, leaving the stale route on display. Going through null makes sure the neighbour arrives as a newly selected item. This relies on the selection handler doing nothing for an event that only takes a selection away. The alternative is to call the detail view and the callback directly from DeleteTrackRoute, but that would duplicate what the handler is there for.

ClearTrackRoutes empties the detail view only when m_selected is set. A route is recorded there only when it has been sent to the detail view, so a control that has never shown a route does not reach for one and clearing it works as before. ResetViewModel I leave alone: swapping the root is a different operation, and its callers probably decide for themselves what the detail view should show afterwards.

The one thing a caller will notice is that deleting the shown route now leads to a selection report for its neighbour, sent after the root has dropped the deleted route. The editor probably treats it like a click on that row, but it still has to be checked that its command handling copes with a selection arriving while a delete is in progress, especially if it deletes several routes in a loop.

A test should pin down the middle, last and only route being deleted while on display, a route being deleted while another is on display, and clearing with and without a route on display. It should also put the same route object back after the list has been emptied and confirm that selecting it fills the detail view again. A case where the neighbour is already selected alongside the deleted route would guard the step through null.

@@ -2,8 +2,9 @@
  * Lists track routes in a grid bound to a ViewModelTrackRouteRoot held as DataContext, and
  * forwards add, delete, move and member edits to that root. Selecting a route loads it into a
  * separate detail view, set with SetDetailView, and reports its Id through the callback set with
- * SetCallback. The m_ignoreChange flag is set around every detail refresh so that selection events
- * raised meanwhile are dropped.
+ * SetCallback. Deleting the shown route selects its neighbour in the grid, and the detail view is
+ * emptied when no routes are left. The m_ignoreChange flag is set around every detail refresh so
+ * that selection events raised meanwhile are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private ControlRouteDetail m_detailView;
         /// <summary>
         /// Last route sent to the detail view; selecting it again does not refresh the detail view
-        /// a second time.
+        /// a second time. Null before the first selection and after the detail view has been
+        /// emptied.
         /// </summary>
         private ViewModelTrackRoute m_selected;
         private EditorTrack.EditorTrackCallback m_callback;
@@ -61,17 +63,22 @@
         public void DeleteTrackRoute(ViewModelTrackRoute group)
         {
             ViewModelTrackRouteRoot root = this.DataContext as ViewModelTrackRouteRoot;
+            // The neighbour has to be looked up while the route is still in the list. It is only
+            // needed if the deleted route is the one in the detail view.
+            ViewModelTrackRoute neighbour = (group == m_selected) ? FindNeighbour(group) : null;
             root.DeleteTrackRoute(group);
 
             // update the selection
             if (root.TrackRoutes.Count == 0)
             {
-                // The detail view is cleared only when no routes remain. For example, deleting the
-                // single remaining route leaves Count at 0 and refreshes the detail view with
-                // null; otherwise the detail view keeps its content.
-                m_ignoreChange = true;
-                m_detailView.RefreshViewModel(null);
-                m_ignoreChange = false;
+                ClearDetailView();
+            }
+            else if (neighbour != null)
+            {
+                // Going through null makes sure that SelectionChanged reports the neighbour as
+                // added, even if it was already selected together with the deleted route.
+                this.TrackRouteList.SelectedItem = null;
+                this.TrackRouteList.SelectedItem = neighbour;
             }
         }
 
@@ -109,6 +116,12 @@
         {
             ViewModelTrackRouteRoot root = this.DataContext as ViewModelTrackRouteRoot;
             root.ClearTrackRoutes();
+
+            // A route is only recorded in m_selected once it has been sent to a detail view.
+            if (m_selected != null)
+            {
+                ClearDetailView();
+            }
         }
 
         public void ResetViewModel(ViewModelTrackRouteRoot root)
@@ -128,6 +141,42 @@
         public void SetCallback(EditorTrack.EditorTrackCallback callback)
         {
             m_callback = callback;
+        }
+
+        /// <summary>
+        /// Returns the route displayed right after the given one, or right before it if there is
+        /// none after it. Returns null if the given route is not in the list or has no neighbour.
+        /// </summary>
+        private ViewModelTrackRoute FindNeighbour(ViewModelTrackRoute group)
+        {
+            ItemCollection items = this.TrackRouteList.Items;
+            int index = items.IndexOf(group);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The cast yields null for a row that holds no route.
+            ViewModelTrackRoute neighbour = null;
+            if (index + 1 < items.Count)
+            {
+                neighbour = items[index + 1] as ViewModelTrackRoute;
+            }
+            if (neighbour == null && index > 0)
+            {
+                neighbour = items[index - 1] as ViewModelTrackRoute;
+            }
+            return neighbour;
+        }
+
+        private void ClearDetailView()
+        {
+            // Forget the route as well, so that it can be shown again if it returns to the list.
+            m_selected = null;
+
+            m_ignoreChange = true;
+            m_detailView.RefreshViewModel(null);
+            m_ignoreChange = false;
         }
 
         private void TrackRouteList_SelectionChanged(object sender, SelectionChangedEventArgs e)
